The numbering settings control accepts formats that cannot keep document numbers unique. A daily restart passes with a format that has the day but no month, so the same numbers come back every month. A format that gives consecutive documents the same text also passes. When several things are wrong, the user learns of only one at a time. Until numbering options are supplied, correcting the format does not refresh the error icon. Format validation should reject both kinds of format, show every problem together, and keep the icon current without options. Existing message texts should stay.

I start with what WalidacjaFormatu promises. It returns true when the format is acceptable for the ticked restart boxes, and it shows a message on lblNumerPoczatkowyRok when it is not. The point of these checks must be uniqueness: if counting starts again each month, the month has to be in the text, or two documents end up with the same number. Judged that way, the present checks are incomplete, and they are also awkward to use.

The clearest hole is the daily restart. The month check looks only at cbOdPoczatkuMiesiac, and the day check looks only for DD. Nothing ties the day to its month. A counter that restarts every day and prints only day and year repeats itself on the same day of the next month, which is exactly the collision the validation is there to prevent.

Take "FV/DD/YYYY" with the day box ticked and the month box clear. Under the present lines YYYY is found, the YY check passes whatever the year box says, the month check is skipped because its box is clear, and DD is found. The error is cleared and the method returns true. Yet 5 January and 5 February give the same text for the same counter value. With the new lines the month is required whenever either the month box or the day box is ticked, so this format gets "Format musi zawierać cyfry miesiąca" and the result is false.

The second hole is a format that ignores the running number altogether. No present check looks at it, so a format of fixed text plus a date can pass although every document in a period would carry the same number. I could search for a placeholder, but these lines do not say which one CNumeryDokumentow recognises, and guessing it here would create a second definition that can drift away from the real one.

So I ask the formatter instead. I format the current number and the one after it with the same options and compare the two texts. If they are equal, the number does not reach the output, whatever the placeholder looks like. If the formatter appends the number by itself when no placeholder is present, the texts differ and the format is rightly accepted. This relies on CreateFormattedNumber being a plain formatting function with no lasting effect, which is probably so, since the preview already calls it freely, but it is worth confirming.

That comparison needs OpcjeNumeracji. When it is null I cannot format anything, so the check stays silent rather than accusing a format it has not tested. The textual checks need no options and still apply. The settings form assigns OpcjeNumeracji and then calls AktualizujPrzyklad, so once a form is loaded the full set of checks runs.

This leads to the order inside AktualizujPrzyklad. It returns on missing options before it validates, while the checkbox handler validates without any such condition. Without options, ticking the day box can therefore raise the icon, and adding DD to the format does not take it away. I move the validation ahead of the null test. The preview still depends on the options, as the class comment says, and it is still built whether or not the format passes.

The consequence is that the icon may appear for a moment while a form fills the control field by field, for example when the number arrives before the format. That is harmless, because each later change of format or number validates again, and the settings form finishes with AktualizujPrzyklad. A control that never receives options now shows format errors as soon as the format or the number changes, and I consider that correct.

The other awkwardness is the early return after each failure. With the format "FV" and both the month and day boxes ticked, the present method reports only "Format musi zawierać wszystkie 4 cyfry roku". The user adds the year, then meets the month message, then the day message. With the new lines the year, month and day messages appear together, one per line, and the number message joins them if options are present and the two formatted texts match.

To get there I separate finding problems from showing them. One method gathers the messages into a list in the order year, month, day, number, and WalidacjaFormatu joins them, sets the icon and returns whether the list is empty. An empty list joins to an empty string, which is what the present code already passes to SetError to clear the icon, so no separate clearing branch is needed. Putting an icon beside each checkbox is an alternative, but that depends on layout, and the format is what has to be corrected.

I do not carry over the check for YY under the year box. It can never fail on its own: any text without YY also lacks YYYY and has already returned with the first message, and any text with YYYY contains YY. Its message is therefore unreachable today, and leaving it out changes nothing a user sees. If I kept it in a collecting version it would become reachable and would add a weaker duplicate of the four-digit message.

Callers notice a few things. WalidacjaFormatu keeps its name, signature and meaning, but it now returns false for a daily restart without MM and for a format that does not distinguish consecutive numbers. An already saved format of that sort is still loaded and previewed, and it now shows the icon. Where exactly one of the old rules fails and neither new one does, the text is the same as before, and several failures give a multi-line text. I trim the format before checking, which cannot alter whether YYYY, MM or DD is found.

The cost is small: two more formatting calls per validation once options exist. The number is cast to int in the same way as for the preview, so both work from the same value. The comments need care too. The method summary describes stopping at the first failure, the handler comment mentions only DD, and the comment in AktualizujPrzyklad says validation is skipped without options. All three would become false or incomplete, so I reword them, and the class comment gains the fact that the icon lists everything.

A test should pin the daily restart with "FV/DD/YYYY" as rejected and with "FV/DD/MM/YYYY" as free of any month or day message. It should check that "FV" with the month and day boxes ticked yields the three date messages in order, and that fixing the format without options clears the icon. For the number rule, a format whose formatted texts for 15 and 16 are equal should fail once options are assigned, and the same format without options should not get that message.

@@ -5,9 +5,11 @@
  * Checkbox changes enforce that the month restart depends on the year restart, and then re-run
  * format validation. Changing the format or the current number refreshes the preview through
  * CNumeryDokumentow.CreateFormattedNumber, but only after OpcjeNumeracji has been assigned.
- * Validation problems appear as errorProvider icons rather than exceptions.
+ * Validation problems appear as errorProvider icons rather than exceptions, and the format icon
+ * lists every problem found, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -216,7 +218,7 @@
             }
 
             // Ticking a restart box can make the current format invalid, for example day restart
-            // with a format lacking DD.
+            // with a format lacking DD or MM.
             WalidacjaFormatu();
 
             trwaZmianaOdPoczatku = false;
@@ -240,12 +242,13 @@
 
         public void AktualizujPrzyklad()
         {
-            // Without numbering options there is no preview, and in that case format validation is
-            // skipped too.
+            // Validation comes first, so the error icon follows the editors even before
+            // OpcjeNumeracji is assigned. Only the preview cannot do without the options.
+            WalidacjaFormatu();
+
             if (OpcjeNumeracji == null)
                 return;
 
-            WalidacjaFormatu();
             var format = tbFormatNumeru.Text.Trim();
 
             // The validation result above only sets the error icon, and the preview is built
@@ -255,38 +258,61 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failing one sets the message on the format label and
-        /// returns false. Only a full pass clears the error. Contains is case-sensitive, so "yyyy"
-        /// fails the first check. Example: "FV/MM/YYYY" with the day box ticked passes the year and
-        /// month checks and fails on DD.
+        /// Runs every check and shows all the messages together, one per line, on the format label.
+        /// Returns true, and removes the icon, only when there is nothing to report. Example:
+        /// "FV/YYYY" with the day box ticked reports both the missing MM and the missing DD.
         /// </summary>
         public bool WalidacjaFormatu()
         {
-            if (!tbFormatNumeru.Text.Contains("YYYY"))
-            {
-                errorProvider.SetError(lblNumerPoczatkowyRok, "Format musi zawierać wszystkie 4 cyfry roku");
-                return false;
-            }
-            if (cbOdPoczatkuRok.Checked && !tbFormatNumeru.Text.Contains("YY"))
-            {
-                errorProvider.SetError(lblNumerPoczatkowyRok, "Format musi zawierać cyfry roku");
-                return false;
-            }
-
-            if (cbOdPoczatkuMiesiac.Checked && !tbFormatNumeru.Text.Contains("MM"))
-            {
-                errorProvider.SetError(lblNumerPoczatkowyRok, "Format musi zawierać cyfry miesiąca");
-                return false;
-            }
-
-            if (cbOdPoczatkuDzien.Checked && !tbFormatNumeru.Text.Contains("DD"))
-            {
-                errorProvider.SetError(lblNumerPoczatkowyRok, "Format musi zawierać cyfry dnia");
-                return false;
-            }
-
-            errorProvider.SetError(lblNumerPoczatkowyRok, string.Empty);
-            return true;
+            var bledy = ZnajdzBledyFormatu(tbFormatNumeru.Text.Trim());
+
+            // An empty list joins to an empty string, and that is what removes the icon.
+            errorProvider.SetError(lblNumerPoczatkowyRok, string.Join(Environment.NewLine, bledy));
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in the order year, month, day, number. Contains is
+        /// case-sensitive, so "yyyy" does not count as the year.
+        /// </summary>
+        private List<string> ZnajdzBledyFormatu(string format)
+        {
+            var bledy = new List<string>();
+
+            // The year is required whichever restart boxes are ticked.
+            if (!format.Contains("YYYY"))
+                bledy.Add("Format musi zawierać wszystkie 4 cyfry roku");
+
+            // A daily restart needs the month as well as the day. Otherwise 5 January and
+            // 5 February would give the same document numbers.
+            var wymaganyMiesiac = cbOdPoczatkuMiesiac.Checked || cbOdPoczatkuDzien.Checked;
+            if (wymaganyMiesiac && !format.Contains("MM"))
+                bledy.Add("Format musi zawierać cyfry miesiąca");
+
+            if (cbOdPoczatkuDzien.Checked && !format.Contains("DD"))
+                bledy.Add("Format musi zawierać cyfry dnia");
+
+            if (!FormatRozrozniaNumery(format))
+                bledy.Add("Format musi zawierać numer dokumentu");
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Formats the current number and the next one and compares the results, so the number
+        /// placeholder itself stays known only to CNumeryDokumentow. Without OpcjeNumeracji
+        /// nothing can be formatted, and the format is not reported.
+        /// </summary>
+        private bool FormatRozrozniaNumery(string format)
+        {
+            if (OpcjeNumeracji == null)
+                return true;
+
+            var numer = (int)nudNumBiezacy.Value;
+            var biezacy = CNumeryDokumentow.CreateFormattedNumber(format, numer, OpcjeNumeracji);
+            var nastepny = CNumeryDokumentow.CreateFormattedNumber(format, numer + 1, OpcjeNumeracji);
+
+            return biezacy != nastepny;
         }
 
         public bool WalidacjaNumeruGlownego(int minimum)
